The picker tests claim that clicking a button puts that button's object or tool into whichever hand is not holding the tablet, but they barely check it. The objects picker is only tried with the tablet in the left hand. The clicked element or tool is always the only one on offer, so a picker that ignored which button was clicked would still pass. The put-back test never confirms that the tool was taken in the first place. Please cover both hands and more than one choice for both pickers, without losing any existing check.

The summary above the test class makes two promises: what is taken belongs to the button clicked, and it goes into the hand that does not hold the tablet. I want each promise to be something a broken picker would fail. At present both are only partly pinned down, because the scenes are too small to tell a right answer from a lucky one.

The hand comes first. B5 holds the tablet with Side.Left and reads TabletScene.user.rightDevice, and the editable colours test does the same. An objects picker that always used the right hand would satisfy both. The tools picker does have one case with Side.Right, using the eraser, but the richer tape case, with its ruler count and popup, stays on the left.

The button is the second gap. ToolsPicker creates a single button for a single device, and ClickTool always invokes child 0 of content. B5 and the colour test each build one element too. If a picker handed over the first entry of its list whatever was clicked, none of these click tests would notice.

The third gap is quieter. The put-back test clicks the tool, taps R and then, as its comment says, expects the right hand not to hold the eraser and the eraser to be parked. A click that did nothing would leave exactly that state, since an untaken tool is already parked. So I assert that the eraser is in the right hand before the key is tapped, which makes the later checks mean something.

For the hands I turn B5, the colour test and B6 into theories taking tabletSide and freeSide, with the rows Left/Right and Right/Left. Spelling out both sides in the row keeps the expected hand as plain data, so the test does not work it out by the same kind of rule it is meant to verify. Copying each test body for the other hand would also work, but the colour test is long and two copies would drift apart.

Two small helpers support this. Open puts the tablet in a given hand and presses the first home button, a pair of lines that the picker tests repeat. Held returns the device in a given hand. I type Held as object, since the assertions only compare identity or test the type, and DeviceSnapping is still reached by a cast where selectedTarget is needed.

I keep the frame step out of Open on purpose. B6 asserts things between the first frame and the moment the tablet is held, such as the tape's parked position at minus fifty on each axis. Folding PlayerLoop.Step into the helper would hide that ordering or step an extra frame, so each test goes on stepping for itself.

For B5 with the row Left/Right, Held(Side.Right) reads the same rightDevice as today, so the present check survives unchanged. With Right/Left, the tablet goes into the right hand and the crate must be the selectedTarget of the DeviceSnapping in the left. The present lines never ask that question of the objects picker. I expect the picker to pass, since the tools picker already has to serve the left hand, but that is probably rather than certainly so.

Two clickable elements need some care. The elements are 80 by 60 buttons, and the comment beside the category panel shows that a click is aimed at a place, so two of them at the same spot could steal each other's clicks. I give Element an optional x offset that defaults to 0, which leaves every existing call where it is. The second element goes at 100: assuming centred buttons, the first covers minus 40 to 40 and the second 60 to 140, so they do not touch. The category panel's comment says the elements sit at their default position, so it has to be reworded.

With that in place, EachElementPutsItsOwnObjectInTheFreeHand builds two crates and two elements and runs with chosen equal to 0 and to 1. For chosen 1, a picker that always took the first element would have the first crate in hand and fail against crates[1]. Running 0 as well catches the opposite mistake of always keeping the last element. Both elements are also checked to be under content before the click, so the choice is a real one.

Categories add one more way to confuse the elements, because the set on display changes. The existing category test only follows the current category and the parents of the elements. I add a case that opens the picker, switches to the default category and clicks the unlinked crate, which must then be the object in the hand. This would catch a picker that still answers with an element from the category it showed before.

On the tools side, ToolsPicker takes any number of devices through params, so the calls with one device read as before, and ClickTool takes an index that defaults to 0. The button of the nth device is the nth child of content, and I say so in the comment because the tests rely on it. The new theory offers the tape and the eraser: for chosen 1 the eraser must be in the right hand while the tape is still at minus fifty on each axis. These clicks invoke onClick directly, so the tool buttons need no spacing.

The case of a tool that may not be taken gets a companion. With the eraser inactive and the tape beside it, the eraser's button must be hidden while the tape's stays visible, the tape is parked, and clicking child 1 still delivers the tape. Putting the forbidden tool first matters: a picker that stopped at the first refusal, or whose positions shifted after hiding a button, would fail here, while the present test with one tool cannot tell.

I leave two things alone. The put-back test stays with the tablet in the left hand, because nothing in it says that R also serves a tool in the left hand. I also do not assert what happens when a second tool is clicked while the first is held, since the intended result is not stated and a guess would freeze it. Every present assertion remains, either as it stands or reading the hand named by the theory's row.

@@ -3,7 +3,9 @@
  * Start, builds an application with the helpers below and steps one frame so UITablet.Start can
  * initialise it. It then puts the tablet in one hand, opens the application from the first home
  * button and clicks an element. The assertions read which device the other hand of
- * TabletScene.user now holds, and where the chosen object or tool sits. The category panel's
+ * TabletScene.user now holds, and where the chosen object or tool sits. Cases that turn on which
+ * hand is free run once with the tablet in each hand; cases that turn on which button is clicked
+ * offer two, so that taking the wrong one shows. The category panel's
  * private fields are filled by reflection through TabletScene.Set, so each string must match a
  * field name of ApplicationCategoryData.
  */
@@ -25,6 +27,27 @@
 	/// </summary>
 	public class PickerTests
 	{
+		// --- Both pickers -------------------------------------------------------------------------
+
+		/// <summary>
+		/// Puts the tablet in the given hand and opens the application of the first home button.
+		/// The first frame must have been stepped before, so that UITablet.Start has run.
+		/// </summary>
+		static void Open(TabletScene tablet, Side tabletSide)
+		{
+			tablet.Hold(tabletSide);
+			tablet.homeMenu.GetChild(0).GetComponent<Button>().onClick.Invoke();
+		}
+
+		/// <summary>
+		/// The device the given hand of the user holds now. The assertions only compare its
+		/// identity or test its type, so a plain object is enough.
+		/// </summary>
+		static object Held(Side side)
+		{
+			return side == Side.Left ? TabletScene.user.leftDevice : TabletScene.user.rightDevice;
+		}
+
 		// --- Objects picker -----------------------------------------------------------------------
 
 		static TabletObjectsPickerApplication Objects(TabletScene tablet)
@@ -42,7 +65,7 @@
 			app.showPreview = false;
 			var categories = TabletScene.UI("Categories", app.transform, typeof(ApplicationCategoryData)).GetComponent<ApplicationCategoryData>();
 			// Shifted 400 units left of the application, where the 80 x 60 element buttons sit at
-			// their default (0, 0), so a click aimed at an element does not fall on a category
+			// (0, 0) or to its right, so a click aimed at an element does not fall on a category
 			// button.
 			categories.transform.localPosition = new Vector3(-400, 0, 0);
 			Transform strip = TabletScene.UI("Strip", categories.transform).transform;
@@ -78,11 +101,13 @@
 		/// <summary>
 		/// The children keep a fixed order: the Icon image is child 0 and the Label text child 1,
 		/// which B5 reads to get the name the picker wrote; objectTransform is what ends up in the
-		/// hand.
+		/// hand. A test that clicks one of several elements gives them different x, more than
+		/// the 80 units of a button apart, so that the click falls on one element only.
 		/// </summary>
-		static ObjectPickerElement Element(TabletObjectsPickerApplication app, Transform target)
+		static ObjectPickerElement Element(TabletObjectsPickerApplication app, Transform target, float x = 0)
 		{
 			Button button = TabletScene.Button("Element", app.pool);
+			button.transform.localPosition = new Vector3(x, 0, 0);
 			TabletScene.UI("Icon", button.transform, typeof(Image));
 			TabletScene.Text("Label", button.transform);
 			var element = button.gameObject.AddComponent<ObjectPickerElement>();
@@ -98,8 +123,10 @@
 			TabletScene.Click(element);
 		}
 
-		[Fact]
-		public void B5_AClickOnAnObjectPutsItInTheFreeHand()
+		[Theory]
+		[InlineData(Side.Left, Side.Right)]
+		[InlineData(Side.Right, Side.Left)]
+		public void B5_AClickOnAnObjectPutsItInTheFreeHand(Side tabletSide, Side freeSide)
 		{
 			TabletScene.Start();
 			var tablet = new TabletScene(new Vector3(0, 1, 1));
@@ -108,22 +135,53 @@
 			ObjectPickerElement element = Element(app, crate.transform);
 			// This frame runs the tablet's Start; the label and parent checks below depend on it.
 			PlayerLoop.Step();
-			// Tablet in the left hand, so the free hand checked at the end is the right one.
-			tablet.Hold(Side.Left);
-			tablet.homeMenu.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Open(tablet, tabletSide);
 			// Child 1 is the Label made by Element, filled by the picker with the crate's name.
 			Assert.Equal("Crate", element.transform.GetChild(1).GetComponent<Text>().text);
 			Assert.Same(app.content, element.transform.parent);
 
 			Click(element);
 
-			var hand = TabletScene.user.rightDevice as DeviceSnapping;
+			var hand = Held(freeSide) as DeviceSnapping;
 			Assert.NotNull(hand);
 			Assert.Same(crate, hand.selectedTarget);
 		}
 
-		[Fact]
-		public void AnObjectWithEditableColoursIsTakenAfterItsColourIsChosen()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EachElementPutsItsOwnObjectInTheFreeHand(int chosen)
+		{
+			TabletScene.Start();
+			var tablet = new TabletScene(new Vector3(0, 1, 1));
+			TabletObjectsPickerApplication app = Objects(tablet);
+			MovingObject[] crates =
+			{
+				Tools.Crate(new Vector3(2, 0.2f, 3)),
+				Tools.Crate(new Vector3(3, 0.2f, 3))
+			};
+			ObjectPickerElement[] elements =
+			{
+				Element(app, crates[0].transform),
+				Element(app, crates[1].transform, 100)
+			};
+			PlayerLoop.Step();
+			Open(tablet, Side.Left);
+			// Both are on offer, so only the click decides which crate is taken.
+			Assert.Same(app.content, elements[0].transform.parent);
+			Assert.Same(app.content, elements[1].transform.parent);
+
+			Click(elements[chosen]);
+
+			var hand = Held(Side.Right) as DeviceSnapping;
+			Assert.NotNull(hand);
+			Assert.Same(crates[chosen], hand.selectedTarget);
+		}
+
+		[Theory]
+		[InlineData(Side.Left, Side.Right)]
+		[InlineData(Side.Right, Side.Left)]
+		public void AnObjectWithEditableColoursIsTakenAfterItsColourIsChosen(Side tabletSide, Side freeSide)
 		{
 			TabletScene.Start();
 			var tablet = new TabletScene(new Vector3(0, 1, 1));
@@ -134,18 +192,17 @@
 			popup.okButton.onClick.AddListener(() => popup.Hide());
 			ColorableMono chair = Tools.Chair(new Vector3(2, 0.25f, 3), "seat_editable");
 			chair.gameObject.AddComponent<SnappingSettings>();
-			// This MovingObject is the component the right hand is expected to select at the end.
+			// This MovingObject is the component the free hand is expected to select at the end.
 			chair.gameObject.AddComponent<MovingObject>();
 			ObjectPickerElement element = Element(app, chair.transform);
 			PlayerLoop.Step();
-			tablet.Hold(Side.Left);
-			tablet.homeMenu.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Open(tablet, tabletSide);
 
 			// With editable colours the first click only opens the colour popup; the hand is not a
 			// DeviceSnapping yet.
 			Click(element);
 			Assert.True(popup.gameObject.activeSelf);
-			Assert.IsNotType<DeviceSnapping>(TabletScene.user.rightDevice);
+			Assert.IsNotType<DeviceSnapping>(Held(freeSide));
 			// Picks the second colour of the popup; the last checks expect green on the chair's
 			// first shared material.
 			popup.content.GetChild(1).GetComponent<Button>().onClick.Invoke();
@@ -153,7 +210,7 @@
 			// The frame after OK is needed before the chair is in the hand.
 			PlayerLoop.Step();
 
-			Assert.Same(chair.GetComponent<MovingObject>(), ((DeviceSnapping)TabletScene.user.rightDevice).selectedTarget);
+			Assert.Same(chair.GetComponent<MovingObject>(), ((DeviceSnapping)Held(freeSide)).selectedTarget);
 			Assert.Equal(Color.green, chair.GetComponent<MeshRenderer>().sharedMaterials[0].color);
 			// Once the object is taken, the top UIs holding the popups are hidden.
 			Assert.False(tablet.topUIs.gameObject.activeSelf);
@@ -185,29 +242,60 @@
 			Assert.Same(app.pool, chair.transform.parent);
 		}
 
+		[Fact]
+		public void AnElementOfTheChosenCategoryPutsItsObjectInTheFreeHand()
+		{
+			TabletScene.Start();
+			var tablet = new TabletScene(new Vector3(0, 1, 1));
+			TabletObjectsPickerApplication app = Objects(tablet);
+			UIAdvancedButton chairs = Category("Chaises", TabletScene.Get<Transform>(app.categoryData, "_categoryContent"));
+			chairs.highlightText = "Chaises";
+			MovingObject crate = Tools.Crate(new Vector3(2, 0.2f, 3));
+			ObjectPickerElement crateElement = Element(app, crate.transform);
+			ObjectPickerElement chairElement = Element(app, Tools.Crate(new Vector3(3, 0.2f, 3)).transform, 100);
+			chairElement.linkedCategory = chairs;
+			PlayerLoop.Step();
+			Open(tablet, Side.Left);
+			// The crate has no category, so it is on offer once the default one is chosen.
+			app.categoryData.defaultCategory.GetComponent<Button>().onClick.Invoke();
+			Assert.Same(app.content, crateElement.transform.parent);
+
+			Click(crateElement);
+
+			var hand = Held(Side.Right) as DeviceSnapping;
+			Assert.NotNull(hand);
+			Assert.Same(crate, hand.selectedTarget);
+		}
+
 		// --- Tools picker -------------------------------------------------------------------------
 
-		static TabletToolsPickerApplication ToolsPicker(TabletScene tablet, DeviceBase device)
-		{
-			// A single tool button as child 0 of content; ClickTool relies on that index.
+		static TabletToolsPickerApplication ToolsPicker(TabletScene tablet, params DeviceBase[] devices)
+		{
+			// One tool button per device, in the order given: the button of devices[i] is child i
+			// of content, and ClickTool relies on that index.
 			var app = tablet.AddApplication<TabletToolsPickerApplication>("Outils");
 			app.content = TabletScene.UI("Content", app.transform).transform;
-			Button button = TabletScene.Button("Tool", app.content);
-			var element = button.gameObject.AddComponent<ToolPickerElement>();
-			element.button = button;
-			element.device = device;
+			foreach (DeviceBase device in devices)
+			{
+				Button button = TabletScene.Button("Tool", app.content);
+				var element = button.gameObject.AddComponent<ToolPickerElement>();
+				element.button = button;
+				element.device = device;
+			}
 			return app;
 		}
 
-		static void ClickTool(TabletToolsPickerApplication app)
-		{
-			app.content.GetChild(0).GetComponent<Button>().onClick.Invoke();
+		static void ClickTool(TabletToolsPickerApplication app, int index = 0)
+		{
+			app.content.GetChild(index).GetComponent<Button>().onClick.Invoke();
 			// The frame after the click is needed before the hand holds the tool.
 			PlayerLoop.Step();
 		}
 
-		[Fact]
-		public void B6_AClickOnAToolPutsItReadyInTheFreeHand()
+		[Theory]
+		[InlineData(Side.Left, Side.Right)]
+		[InlineData(Side.Right, Side.Left)]
+		public void B6_AClickOnAToolPutsItReadyInTheFreeHand(Side tabletSide, Side freeSide)
 		{
 			TabletScene.Start();
 			var tablet = new TabletScene(new Vector3(0, 1, 1));
@@ -221,12 +309,11 @@
 			// During that frame the tool is parked at (-50, -50, -50), away from where Tools
 			// placed it; the put-back test expects it there again.
 			Assert.Equal(-Vector3.one * 50, tape.transform.position);
-			tablet.Hold(Side.Left);
-			tablet.homeMenu.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Open(tablet, tabletSide);
 
 			ClickTool(app);
 
-			Assert.Same(tape, TabletScene.user.rightDevice);
+			Assert.Same(tape, Held(freeSide));
 			// A taken tape starts with one ruler and shows its popup in the top UIs.
 			Assert.Equal(1, tape.rulersCount);
 			Assert.True(tablet.topUIs.GetPopup<TabletMeasuringTapePopup>().gameObject.activeSelf);
@@ -241,12 +328,35 @@
 			TabletToolsPickerApplication app = ToolsPicker(tablet, eraser);
 			PlayerLoop.Step();
 			// Tablet in the right hand, so the left hand is the free one.
-			tablet.Hold(Side.Right);
-			tablet.homeMenu.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Open(tablet, Side.Right);
 
 			ClickTool(app);
 
-			Assert.Same(eraser, TabletScene.user.leftDevice);
+			Assert.Same(eraser, Held(Side.Left));
+			Assert.NotSame(eraser, Held(Side.Right));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void EachToolButtonPutsItsOwnToolInTheFreeHand(int chosen)
+		{
+			TabletScene.Start();
+			var tablet = new TabletScene(new Vector3(0, 1, 1));
+			DeviceBase[] tools =
+			{
+				Tools.MeasuringTape(tablet, new Vector3(3, 1, 3)),
+				Tools.Eraser(new Vector3(4, 1, 3))
+			};
+			TabletToolsPickerApplication app = ToolsPicker(tablet, tools);
+			PlayerLoop.Step();
+			Open(tablet, Side.Left);
+
+			ClickTool(app, chosen);
+
+			Assert.Same(tools[chosen], Held(Side.Right));
+			// The tool that was not clicked stays parked.
+			Assert.Equal(-Vector3.one * 50, tools[1 - chosen].transform.position);
 		}
 
 		[Fact]
@@ -257,9 +367,11 @@
 			DeviceEraser eraser = Tools.Eraser(new Vector3(3, 1, 3));
 			TabletToolsPickerApplication app = ToolsPicker(tablet, eraser);
 			PlayerLoop.Step();
-			tablet.Hold(Side.Left);
-			tablet.homeMenu.GetChild(0).GetComponent<Button>().onClick.Invoke();
+			Open(tablet, Side.Left);
 			ClickTool(app);
+			// A tool never taken would also be parked and out of the hand, so the checks at the
+			// end prove nothing unless it is held here.
+			Assert.Same(eraser, Held(Side.Right));
 
 			// Key R puts the held tool back; after a frame the right hand no longer holds the
 			// eraser and it is parked again.
@@ -285,5 +397,26 @@
 			Assert.False(app.content.GetChild(0).gameObject.activeSelf);
 			Assert.Equal(new Vector3(3, 1, 3), eraser.transform.position);
 		}
+
+		[Fact]
+		public void AToolThatMayNotBeTakenLeavesTheOthersOnOffer()
+		{
+			TabletScene.Start();
+			var tablet = new TabletScene(new Vector3(0, 1, 1));
+			DeviceEraser eraser = Tools.Eraser(new Vector3(3, 1, 3));
+			eraser.GetComponent<Eraser>().active = false;
+			DeviceMeasuringTape tape = Tools.MeasuringTape(tablet, new Vector3(4, 1, 3));
+			// The tool that may not be taken comes first, so the picker has to go on past it.
+			TabletToolsPickerApplication app = ToolsPicker(tablet, eraser, tape);
+			PlayerLoop.Step();
+			Assert.False(app.content.GetChild(0).gameObject.activeSelf);
+			Assert.True(app.content.GetChild(1).gameObject.activeSelf);
+			Assert.Equal(-Vector3.one * 50, tape.transform.position);
+			Open(tablet, Side.Left);
+
+			ClickTool(app, 1);
+
+			Assert.Same(tape, Held(Side.Right));
+		}
 	}
 }
